When the disk refuses a log write, because it is full or another process holds the file, the entry is silently thrown away. The next successful entry follows as if nothing had happened, so anyone reading the log cannot tell that there is a gap, and the lost entries are often the ones that explain the trouble. Entries that could not be written should reach the file, in order and with their original times, once a later write succeeds. Memory must stay bounded during a long outage, and anything given up on should be counted in the log itself.

The writing method ends in a catch for IOException and UnauthorizedAccessException whose comment says the error is recognised and dropped. Surviving the error is right, since the writer must not die because the disk is full. The trouble is that the entry goes with the error: nothing keeps the text, nothing counts it, and neither Append nor AppendNow learns that anything went wrong.

Take three entries, A, B and C, stamped a tenth of a second apart, with another process holding the log exclusively while A and B are tried. Under the present lines the open throws twice, both texts vanish, and the file gets only C. A reader matching it against a server clock concludes that nothing happened before C. With the new lines, A waits after its refusal, B is tried behind it and waits too, and when C arrives the file receives A, B and C in that order, each with the time it was stamped.

The smallest useful change to the writing method is to let it say whether it succeeded. WriteLine returns true after handle.Write and false from the catch, with the same exception filter as before. The stream is declared with a using inside the try, so an error that only surfaces when the stream is closed still lands in the catch and turns into false. That matters, because a short write can sit in the stream's buffer until then.

Above it I put a Write method that takes whatever is waiting, adds the new entry behind it, and writes until one is refused. The refused one and everything after it go back into the waiting list. Stopping at the first refusal keeps the order, and it also means an outage costs one failed attempt per new entry, however many are waiting. I prefer this to a retry loop with a delay inside the queued write: a delay would hold up the chain behind _tail and use up the two seconds AppendNow is prepared to wait. It also needs no timer. The price is that waiting entries go out only when another entry is logged, which I accept for a log.

The list needs a limit, because an outage can last as long as the process. I set it at 500 entries and drop the oldest beyond that. Dropping the newest would protect the beginning of the outage, but it would also discard the entry AppendNow is trying to get out, and that is the one somebody wanted on disk immediately. Dropping from the front also leaves the gap in one place, directly after the last entry that did reach the file.

The gap should explain itself, so the dropped entries are replaced by a notice at the front of the list. It borrows the category and time of the last entry it covers, so it sits at the right point in time and goes through Line like everything else. Each waiting entry carries a Covers number, 1 for an ordinary one, and a notice carries the sum. When a notice is itself pushed out, its number flows into the next notice, so no separate counter has to be reset after a recovery.

Working through the boundary: 500 refused entries simply wait. The 501st makes an excess of one, but the notice needs a place too, so the first two go and the front reads "2 entries up to here could not be written", followed by 499 real entries. If the 502nd is also refused, the old notice and one more entry go, and the count becomes 3. If instead the 502nd succeeds, the file gets the notice, the third to the 501st, and then the 502nd. Under the present lines it would get only the 502nd.

On locking, the list is swapped and restored under _gate, but Write does not hold _gate itself while it touches the disk. That is important for queued writes: a wedged one must not keep Append or AppendNow from getting the gate. AppendNow already writes while holding _gate, and the nested entry is fine because System.Threading.Lock can be entered again by the same thread. It does mean that an AppendNow which finds a long list holds the gate for the whole replay. I keep that, since releasing it would let two such calls interleave.

One overlap remains. If a queued write is wedged, it has its batch in hand, so AppendNow goes ahead after the timeout and its entry can land before the older ones. If the wedged write then fails, Keep puts its batch in front of anything that has started waiting meanwhile. A disk that fills halfway through an entry can also leave a fragment, with the full entry repeated after it later. Repeated text is a better outcome than missing text.

The waiting entries belong to one LogFile instance. Log swaps in a new one when it switches to the debug file, so anything still waiting in the old instance stays there unless that instance is written to again. Carrying entries across would put them in a file they were not meant for, so I leave that alone. Signatures that callers use are unchanged, and with a healthy disk each entry is still written once with the same text.

A test should hold the log's path open with FileShare.None, append two entries, flush, release the handle, append a third, and check that all three appear in order with their own times. A second should refuse 501 entries, release, append one more, and check that the first line is the notice with a count of 2 and that 500 lines follow it. A third should do the release step through AppendNow, to pin down that the nested use of _gate does not block.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The log file in the app's <c>Logs</c> folder, rolled once into a previous generation when it grows
-/// too large. Writes are appended in order and share the file for reading and writing.
+/// too large. Writes are appended in order and share the file for reading and writing. Entries the disk
+/// refuses wait in memory, up to a limit, and go out ahead of the next entry that can be written.
 /// </summary>
 internal sealed class LogFile
 {
@@ -17,6 +18,11 @@
     /// Rolls at about 2 MB, enough to capture a bad start without letting a crashing machine fill the disk.
     /// </summary>
     public const int MaximumBytes = 2_097_152;
+
+    /// <summary>
+    /// How many refused entries wait for the disk to recover. Beyond it the oldest give way to a notice that counts them.
+    /// </summary>
+    public const int MaximumUnwritten = 500;
 
     public const string CurrentName = "taltenor.log";
     public const string PreviousName = "taltenor.1.log";
@@ -28,6 +34,11 @@
     private readonly string _previous;
     private readonly Func<DateTime> _now;
     private Task _tail = Task.CompletedTask;
+    // Oldest first, and only touched under _gate.
+    private List<Entry> _unwritten = [];
+
+    /// <summary>A formatted line, and how many entries it accounts for: more than one only for a loss notice.</summary>
+    private readonly record struct Entry(Log.Category Category, DateTime Utc, string Text, int Covers = 1);
 
     public LogFile(string directory, Func<DateTime>? now = null, string? name = null)
     {
@@ -52,10 +63,10 @@
     /// </remarks>
     public void Append(Log.Category category, string message)
     {
-        var line = Line(category, message, _now());
+        var entry = Stamp(category, message);
         using (_gate.EnterScope())
         {
-            _tail = _tail.ContinueWith(_ => WriteLine(line), TaskScheduler.Default);
+            _tail = _tail.ContinueWith(_ => Write(entry), TaskScheduler.Default);
         }
     }
 
@@ -72,16 +83,60 @@
     /// </summary>
     public void AppendNow(Log.Category category, string message)
     {
-        var line = Line(category, message, _now());
+        var entry = Stamp(category, message);
         Task tail;
         using (_gate.EnterScope()) tail = _tail;
         // Bounded: a wedged write must not stop this line from being written.
         try { tail.Wait(TimeSpan.FromSeconds(2)); }
         catch (AggregateException) { }
-        using (_gate.EnterScope()) WriteLine(line);
+        using (_gate.EnterScope()) Write(entry);
     }
 
-    private void WriteLine(string line)
+    private Entry Stamp(Log.Category category, string message)
+    {
+        var utc = _now();
+        return new Entry(category, utc, Line(category, message, utc));
+    }
+
+    /// <summary>Writes whatever is waiting and then the entry, stopping at the first one the disk refuses.</summary>
+    private void Write(Entry entry)
+    {
+        List<Entry> batch;
+        using (_gate.EnterScope())
+        {
+            batch = _unwritten;
+            _unwritten = [];
+        }
+        batch.Add(entry);
+        var written = 0;
+        while (written < batch.Count && WriteLine(batch[written].Text)) written++;
+        if (written == batch.Count) return;
+        batch.RemoveRange(0, written);
+        Keep(batch);
+    }
+
+    private void Keep(List<Entry> refused)
+    {
+        using (_gate.EnterScope())
+        {
+            refused.AddRange(_unwritten);
+            var excess = refused.Count - MaximumUnwritten;
+            if (excess > 0)
+            {
+                // The notice needs a place too, so it also replaces the first entry within the limit.
+                var last = refused[excess];
+                var lost = 0;
+                for (var i = 0; i <= excess; i++) lost += refused[i].Covers;
+                var notice = Line(last.Category, $"{lost} entries up to here could not be written", last.Utc);
+                refused.RemoveRange(0, excess);
+                refused[0] = last with { Text = notice, Covers = lost };
+            }
+            _unwritten = refused;
+        }
+    }
+
+    /// <summary>Whether the line reached the file.</summary>
+    private bool WriteLine(string line)
     {
         try
         {
@@ -101,10 +156,12 @@
                     Share = FileShare.ReadWrite,
                 });
             handle.Write(bytes);
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // Recognised and dropped: the thread that delivers log writes must survive the disk filling.
+            // Recognised, not thrown: the thread that delivers log writes must survive the disk filling.
+            return false;
         }
     }
 }
